Pressing the left button on a board cell opens that cell's introduction at once, so a player who presses the wrong cell has no way to back out. We want a press to be cancellable: the introduction should open when the button is released over the same cell it went down on, and sliding off to another cell, onto UI or off the board should open nothing. Clicks that start on UI or while a city is being chosen must still never open an introduction. Scripted guide steps 29, 34 and 35 should keep reacting to the press itself.

Update does everything inside the branch for Input.GetMouseButtonDown(0). It casts a ray from GameSceneCamera against layer 11 and, if something is hit and the rule allows it, calls ShowCommonIntroduce with the CeilId of the cell in that same frame. The release of the button plays no part, so by the time a player notices that the pointer is on the wrong cell, the panel is already open.

The usual expectation for something clickable is that the press picks a target and the release confirms it. That needs one piece of state which the class does not have: which cell the button went down on. I keep it as a Ceil reference, pressedCeil, and not as an id, because null then says plainly that no press is waiting and I need not assume which id values are unused.

The introduction rule exists twice today. Outside the guide it asks for no UI under the pointer and IsChooseingCity being false. Inside the guide it asks for the same two things, plus a GameGuideStep other than 29, 34 and 35. A press and release pair has to consult this rule at both ends, so copying it further would be a poor choice. CanShowIntroduce states it once, reading the guide step only while IsGuide is true, which is also how the present lines are arranged.

It is tempting to test the rule only on the release, since that is when the panel opens. That would be wrong. Suppose the player presses a button on a UI panel that covers a cell, and the panel closes as part of that click. On the release nothing covers the cell any more, and the introduction would open underneath. The same could happen if IsChooseingCity is cleared while the button is still down. So a press is remembered only when the rule holds at that moment, and the release checks it again.

Testing only on the press is not enough either. A dialog can appear under the pointer while the button is held, or the guide can move on to a scripted step. In both cases opening the introduction at the release would be out of place, and the second check prevents it. Both checks are cheap: two flags, a step comparison and at most one UI raycast on the frames where the button changes.

I leave the scripted steps on the press. The header comment says that each of them needs a click on cell 32 and consumes GuideCanClick, and other parts of the guide probably depend on when that happens. Moving them to the release would be a separate decision with its own risks. Because CanShowIntroduce is false during steps 29, 34 and 35, a press there is never remembered, so the following release cannot open an introduction on top of the scripted action.

The remembering happens before the guide branch and replaces the fallback that sits at its end. The difference is that the step is read before any scripted action has run, not after it. If such an action were to advance the step immediately, the old fallback could have treated the same press as an ordinary click as well. With the earlier reading, one press belongs either to the script or to the introduction.

Take a plain example outside the guide, with no UI under the pointer and no city being chosen. The button goes down over cell 12, slides to cell 13 and comes up there. Under the present lines ShowCommonIntroduce(12) runs on the press, and the slide changes nothing. Under the new lines the press stores cell 12, the release finds cell 13, the references differ and no introduction opens. If the button comes up over cell 12 instead, ShowCommonIntroduce(12) runs once, on the release.

A second example is guide step 35 with a press on cell 12. Today the fallback condition is false because the step is 35, so no ordinary introduction opens. Under the new lines CanShowIntroduce is false for the same reason, pressedCeil stays null, and the release returns early. For a guide step such as 10, a press on cell 12 is remembered just as it is outside the guide, and the introduction waits for the release.

The order inside Update matters. A very quick click, or a slow frame, can report the button going down and coming up in the same frame, so the release has to be examined after the press. If it came first, it would find nothing remembered, and the press would then be stored with no release left to confirm it. Handling the press first makes such a click open the introduction in that single frame.

Some presses never get their release, for instance when the window loses focus with the button held. Every new press therefore starts by clearing pressedCeil, and every release takes the value and clears it before deciding anything. Uninitialize clears it too, since once Update is no longer registered the release would go unnoticed, and a later Initialize on the same object should not start with an old press. Map creates a MapControl and calls Initialize and Uninitialize on it, and none of those calls needs to change.

Both ends need the same ray, so the camera, the 100 unit range and the layer mask move into RaycastCeil. It also takes over the check for a missing GameSceneCamera. Today that check returns out of Update before any raycast. In the helper it reports no hit, so a press without a camera remembers nothing, and a release after the camera has gone opens nothing instead of failing.

I considered a limit on how far the pointer may travel between press and release. It would need a pixel distance that suits every screen size, and nothing in this code suggests a value. Comparing cells gives a cancel gesture that players can see for themselves, because the cell edges are on the board. One small side effect remains: a collider on layer 11 without a Ceil makes the introduction call throw today, whereas on the press it would now be remembered as null and ignored.

A test should pin down a press and release on one cell opening that introduction exactly once, and only on the release. It should also cover a release over another cell, over UI and off the board, each opening nothing, and a press that starts over UI that is gone by the release. Choosing a city at either end should block the panel as well. For the guide, a press in steps 29, 34 and 35 must not lead to an ordinary introduction on release, and a press and release within one frame should still count as a click.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on the board. Update is registered with the Scheduler in Initialize and removed
- * in Uninitialize. On each left-button press it raycasts from the game scene camera, and when a
- * cell is hit it opens that cell's introduction. During the guide, steps 29, 34 and 35 run
- * scripted actions instead, each needing a click on cell 32 and consuming GameUI.GuideCanClick.
+ * in Uninitialize. On each left-button press it raycasts from the game scene camera and remembers
+ * the cell that was hit. That cell's introduction opens when the button is released over the same
+ * cell, so sliding off it cancels the click. During the guide, steps 29, 34 and 35 run scripted
+ * actions on the press instead, each needing a click on cell 32 and consuming
+ * GameUI.GuideCanClick.
  * IsHitUI raycasts from the UI camera so a click on UI doesn't also open a cell panel, and
  * OnTimerGuideNext advances the guide after step 34.
  */
@@ -14,6 +16,10 @@
 public class MapControl
 {
 
+    // The cell the left button went down on while its introduction was allowed to open. It is null
+    // when no such press is waiting for its release.
+    private Ceil pressedCeil = null;
+
     public MapControl()
     {
     }
@@ -29,6 +35,8 @@
         // A new delegate for the same method is passed in order to remove the one added in
         // Initialize.
         Scheduler.Instance.RemoveUpdator(new Scheduler.OnScheduler(Update));
+        // The release of a button still held now would go unnoticed, so the press is dropped.
+        pressedCeil = null;
         CommonFunction.DebugLog("Remove..................", LogType.Log);
     }
 
@@ -36,24 +44,19 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // Before the game scene camera exists, clicks are ignored.
-            if(null == Singleton<GameModule>.Instance.GameSceneCamera)
+            // A new press replaces an earlier one whose release never arrived.
+            pressedCeil = null;
+
+            RaycastHit hit;
+            if (RaycastCeil(out hit))
             {
-                return;
-            }
-
-            Ray ray = Singleton<GameModule>.Instance.GameSceneCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // Mask 1 << 11 limits hits to layer 11 within 100 units; the hit collider is expected
-            // to carry a Ceil component.
-            if (Physics.Raycast(ray, out hit, 100.0f, 1 << 11))
-            {
-
-                // Outside the guide, the introduction opens only when no UI is under the pointer
-                // and no city is being chosen.
-                if (!Singleton<GameModule>.Instance.IsGuide && !IsHitUI() && false == Singleton<GameModule>.Instance.IsChooseingCity)
+
+                // Only the cell is remembered here; OpenPressedCeil opens its introduction on the
+                // release. This is decided before the guide actions below run, so a press used by
+                // a scripted step never opens an introduction as well.
+                if (CanShowIntroduce())
                 {
-                    Singleton<UISystem>.Instance.GameUI.ShowCommonIntroduce(hit.collider.gameObject.GetComponent<Ceil>().CeilId);
+                    pressedCeil = hit.collider.gameObject.GetComponent<Ceil>();
                 }
 				#region //引导交互
                 if (Singleton<GameModule>.Instance.IsGuide)
@@ -135,14 +138,15 @@
                             MonoSingleton<HintManager>.Instance.AddHintStr("请选择提示的城市！");
                         }
                     }
-                    // Any other guide step falls back to the normal introduction rule.
-                    if (Singleton<LoadingModule>.Instance.NewGuidenetWork.GameGuideStep != 35 && Singleton<LoadingModule>.Instance.NewGuidenetWork.GameGuideStep != 29 && Singleton<LoadingModule>.Instance.NewGuidenetWork.GameGuideStep != 34 && !IsHitUI() && false == Singleton<GameModule>.Instance.IsChooseingCity)
-                    {
-                        Singleton<UISystem>.Instance.GameUI.ShowCommonIntroduce(hit.collider.gameObject.GetComponent<Ceil>().CeilId);
-                    }
                 }
 				#endregion
             }
+        }
+
+        // Checked after the press, because a quick click can go down and up within one frame.
+        if (Input.GetMouseButtonUp(0))
+        {
+            OpenPressedCeil();
         }
     }
 
@@ -156,6 +160,45 @@
 		// Sends the client's current guide step through the guide network object.
 		Singleton<LoadingModule>.Instance.NewGuidenetWork.SendLevelGuideRequest(Singleton<LoadingModule>.Instance.NewGuidenetWork.ClientGuideStep);
 	}
+
+    // Finishes a click on the board: opens the introduction of the pressed cell when the button is
+    // released over that same cell and the introduction is still allowed.
+    private void OpenPressedCeil()
+    {
+        // A press is used up by its release, whether or not an introduction opens.
+        Ceil ceil = pressedCeil;
+        pressedCeil = null;
+        if (null == ceil)
+        {
+            return;
+        }
+
+        RaycastHit hit;
+        if (!RaycastCeil(out hit) || hit.collider.gameObject.GetComponent<Ceil>() != ceil)
+        {
+            return;
+        }
+
+        if (CanShowIntroduce())
+        {
+            Singleton<UISystem>.Instance.GameUI.ShowCommonIntroduce(ceil.CeilId);
+        }
+    }
+
+    // An introduction may open only when no UI is under the pointer and no city is being chosen.
+    // During the guide, the scripted steps 29, 34 and 35 rule it out as well.
+    private bool CanShowIntroduce()
+    {
+        if (Singleton<GameModule>.Instance.IsGuide)
+        {
+            var step = Singleton<LoadingModule>.Instance.NewGuidenetWork.GameGuideStep;
+            if (step == 29 || step == 34 || step == 35)
+            {
+                return false;
+            }
+        }
+        return !IsHitUI() && false == Singleton<GameModule>.Instance.IsChooseingCity;
+    }
 
     public bool IsHitUI()
     {
@@ -169,4 +212,19 @@
         }
         return false;
     }
+
+    // Finds the board cell under the pointer. Mask 1 << 11 limits hits to layer 11 within 100
+    // units; the hit collider is expected to carry a Ceil component.
+    private bool RaycastCeil(out RaycastHit hit)
+    {
+        // Before the game scene camera exists, nothing on the board can be hit.
+        if (null == Singleton<GameModule>.Instance.GameSceneCamera)
+        {
+            hit = new RaycastHit();
+            return false;
+        }
+
+        Ray ray = Singleton<GameModule>.Instance.GameSceneCamera.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit, 100.0f, 1 << 11);
+    }
 }
